Setting full screen on the main-window bridge before the main window is registered does nothing. The value is silently dropped. Reading it back straight away also gives false, so start-up code cannot ask for a full-screen launch until the window exists.

A full-screen request made while no window is registered should be kept and applied to the window when it is registered. Reading the property before then should return the requested value, so a write followed by a read agrees. The tooltip calls should keep doing nothing until a window exists.

MainWindowBridge holds one static IMainWindow, m_mainWnd, set by InitMainWindow. Every member apart from InitMainWindow guards on it. The two tooltip calls do nothing without a window. The FullScreen getter returns false without a window. The FullScreen setter drops the value without a window, and its comment says outright that a window registered later does not pick it up. So any code that decides on full screen early in start-up, before the frame exists, loses that decision. The getter then answers false, which hides that anything was asked for.

The need comes from the order in which things happen. Whatever decides on full screen does not control when the frame arrives. The bridge is the one place that sees both the request and the registration, so that is where the request should wait.

I want a nullable bool next to m_mainWnd that holds a request made while no window is registered. Null means nothing is waiting. The setter stores into it when m_mainWnd is null, and the last request wins. When a window is present, the setter forwards exactly as it does now.

InitMainWindow assigns the window as before. Then, if the new window is non-null and a request is waiting, it clears the stored value and assigns it to the window's FullScreen. I clear it before calling into the window so a second registration never applies the same stale request twice.

The getter returns the waiting request when there is no window, and false when there is none, via the null-coalescing operator. That keeps a set-then-get round trip consistent.

I considered two alternatives. Making the setter always store the value and re-apply it on every registration would fight a window that has its own restored full-screen state. It would also re-apply on a plain second InitMainWindow, which today just swaps windows. Leaving the getter at false would keep the old ambiguity for the one case this is about. A one-shot pending value is the smallest behaviour that fixes the gap without touching the tooltip members.

Several edge cases need care. InitMainWindow(null) while a request is waiting leaves the request in place, so the next real window still receives it. If a window is registered, then replaced by null, and then FullScreen is set, the value becomes pending again and the getter reports it. Setting FullScreen while a window is registered never touches the pending slot, and the slot is already null at that point, because any registration with a non-null window consumes it. Replacing one real window with another never carries state across, because nothing is pending while a window exists. The tooltip calls are unchanged.

Some comments have to follow this change. The InitMainWindow summary says passing null returns every member to do-nothing behaviour, which is no longer true for the setter. The getter and setter comments describe the old dropping behaviour. The header comment says calls before registration do nothing or report false. All of these need to say what happens now.

Here is an example under the present lines. Setting FullScreen to true with no window leaves nothing behind, and reading FullScreen gives false. Calling InitMainWindow(w) afterwards leaves w.FullScreen at whatever w started with.

Under the new lines, the same set makes the read return true. InitMainWindow(w) then sets w.FullScreen to true, and later reads come from w. Setting false then true before registration ends with the window receiving true.

Code that registers the window first and sets FullScreen afterwards behaves exactly as today. A test should pin down four things: the pre-registration read-back; the value reaching a fake window on registration; no second application on a later re-registration; and survival of the request across InitMainWindow(null).

@@ -1,7 +1,8 @@
 /*
  * Collects static managed entry points that reach main-window and application state.
  * MainWindowBridge keeps one IMainWindow, registered through InitMainWindow, and forwards tooltip
- * and full-screen calls to it; until one is registered those calls do nothing or report false.
+ * and full-screen calls to it; until one is registered the tooltip calls do nothing, while a
+ * full-screen request is held and applied to the window once it is registered.
  * Bridge forwards to MainModuleMethods, reading its shared statics s_main_frame, s_active_doc and
  * s_in_app_enable_window, and in most methods checks pointer results for null before passing them
  * on. The other types hold startup flags, an options-dialog launch contract, a hidden-startup
@@ -21,11 +22,19 @@
     {
         /// <summary>
         /// Stores the window that every later MainWindowBridge call forwards to; a second call
-        /// replaces it, and passing null puts every member back into its do-nothing behaviour.
+        /// replaces it, and passing null puts the tooltip members back into their do-nothing
+        /// behaviour. A full-screen request made while no window was registered is applied to
+        /// the new window here and then forgotten.
         /// </summary>
         public static void InitMainWindow(IMainWindow wnd)
         {
             m_mainWnd = wnd;
+            if (wnd != null && m_pendingFullScreen.HasValue)
+            {
+                bool requested = m_pendingFullScreen.Value;
+                m_pendingFullScreen = null;
+                wnd.FullScreen = requested;
+            }
         }
 
         /// <summary>
@@ -55,8 +64,8 @@
         /// </summary>
         public static bool FullScreen
         {
-            // Reports false when no window is registered, so a false result cannot tell "not full
-            // screen" apart from "no window yet".
+            // Without a registered window it reports the request still waiting to be applied, or
+            // false when none has been made.
             get
             {
                 if (m_mainWnd != null)
@@ -64,17 +73,21 @@
                     return m_mainWnd.FullScreen;
                 }
 
-                return false;
+                return m_pendingFullScreen ?? false;
             }
             
-            // Without a registered window the value is dropped, not stored, so a window registered
-            // later does not pick it up.
+            // Without a registered window the value is held, and the last one set is applied when
+            // InitMainWindow next registers a window.
             set
             {
                 if (m_mainWnd != null)
                 {
                     m_mainWnd.FullScreen = value;
                 }
+                else
+                {
+                    m_pendingFullScreen = value;
+                }
             }
         }
 
@@ -83,6 +96,12 @@
         /// InitMainWindow runs.
         /// </summary>
         static IMainWindow m_mainWnd = null;
+
+        /// <summary>
+        /// Full-screen value set while no window was registered; null when nothing is waiting.
+        /// Cleared once InitMainWindow hands it to a window.
+        /// </summary>
+        static bool? m_pendingFullScreen = null;
     }
 
     /// <summary>
